When a bulk task action ends, the code that shows its toast has to work out the right text by itself. The result lookup only knows success or no success, so a canceled action ends up with the same Failed type as a broken one, and the caller must remember to choose between the cancel text and the failure text. A wrong choice tells users that something failed when they stopped it themselves. Let callers say how the action ended, cancellation included, and get the one fitting result type and message. Existing calls must keep working unchanged.

The class already holds everything needed to report the end of a bulk action, but it hands it over in pieces. GetResultNotificationType takes an in-progress type and a bool named success, and gives the matching Successful or Failed type. The message formats then sit on the result type as three separate properties: SuccessMessageFormat, CancelMessageFormat and FailureMessageFormat. The header comment says outright that a caller holding a Failed type gets both texts and chooses between them.

That choice is the weak spot. A bool has room for two endings, while the messages describe three. By the time a caller has a Failed type, the fact that the user canceled is gone from the value, so the caller has to carry it alongside and apply it again when picking a property. Nothing in the types reminds anyone to do so, and reading FailureMessageFormat for a canceled action compiles and yields a perfectly plausible but wrong text.

I want the ending to be one value that travels through both steps. A small enum, BulkActionOutcome, with Failed, Canceled and Successful, says exactly what the three message properties already distinguish. I list Failed first on purpose: an outcome that nobody sets then reads as a failure, and a forgotten assignment does not announce success to the user.

The obvious alternative is a second bool, something like canceled next to success. I reject it because it allows success and canceled to be true together, and then the class has to invent a meaning for that pair. Two adjacent bools are also easy to swap at a call site. Another route is a new Canceled member for every action in NotificationTypes, but that enum is shared beyond this class, and other code probably switches on it or stores it. The existing design deliberately puts cancel and failure texts on the same Failed type, and I keep that.

So the type lookup gets an overload that takes the outcome and passes outcome == BulkActionOutcome.Successful to the bool version. The pairing of in-progress and result types stays in one switch, and a new bulk action still needs its pair entered only there. The signature with the bool stays as it is, and since an enum and a bool do not convert to each other implicitly, a call passing true or false still binds to the same method as before.

For the text I add MessageFormatFor to the extension block, beside the properties it chooses from. It is for a caller that already holds the result type. On top of it, GetResultMessageFormat starts from the in-progress type: it finds the result type and binds into MessageFormatFor with the same outcome. The outcome is given once and used for both decisions, so the type and the text cannot drift apart. Bind fits here because both steps return an Option, and a None from the first one simply passes through.

Take BulkUploadFailed as a concrete case. Today FailureMessageFormat on it looks up "Toast.BulkActionUploadFailureMessage", and a caller whose user pressed cancel gets that text unless it knows to read CancelMessageFormat. With the new member, MessageFormatFor(BulkActionOutcome.Failed) on the same value gives that same failure lookup, while MessageFormatFor(BulkActionOutcome.Canceled) gives what CancelMessageFormat gives. BulkUnassignFailed behaves alike: with Failed it reaches "Toast.BulkActionReassignFailureMessage", the key its property uses now.

Starting one step earlier, a canceled BulkUploadInProgress passed with false yields only the Failed type, and the cancellation has to be remembered elsewhere. Passed with BulkActionOutcome.Canceled, the type lookup still yields that same Failed type, which is right because a canceled action has no type of its own, and GetResultMessageFormat goes on to the cancel text.

Some combinations make no sense, and I let them come out as None. Asking MessageFormatFor for Successful on a Failed type reads SuccessMessageFormat, which answers only for Successful types. A type without a bulk-action pairing stops at the first lookup. A number cast to the enum that matches no member falls to the last arm and gives no message; the type lookup treats it as not successful, which seems the safer reading. I prefer this to throwing, because None is how this class already says that it has no answer.

The comments have to follow. The header describes choosing between the two texts as the only way, so it needs the outcome route as well. The summary of the bool version should say that false covers a canceled action, because that is the trap. The summary on the extension block says callers read its members as properties, which stops being wholly true once a method lives there. The remark above FailureMessageFormat is the natural place to point at the member that picks one of the two texts.

A test should go through every bulk in-progress type with all three outcomes and check that the message equals the matching property on the result type, and that Canceled and Failed give the same type. It should also pin None for a type without a pairing and for a mismatch such as Successful on BulkUploadFailed, and confirm that the bool version agrees with the new overload. Callers that choose between the texts themselves can move over whenever it suits; nothing forces them to, since all three properties stay available.

@@ -4,7 +4,9 @@
  * Successful or Failed type from the in-progress type and an outcome flag. The extension
  * properties then take the result type and look up the toast message. SuccessMessageFormat answers
  * only for Successful types. CancelMessageFormat and FailureMessageFormat answer only for Failed
- * types, so a caller holding a Failed type can get both texts and choose between them. All lookups
+ * types, so a caller holding a Failed type can get both texts and choose between them. A caller
+ * that knows how the action ended can pass a BulkActionOutcome instead and get the one result type
+ * and the one message that fit, with a canceled action kept apart from a failed one. All lookups
  * go through one resource handler that is shared by the whole class.
  */
 using LanguageExt;
@@ -15,6 +17,27 @@
 
 namespace TelvoLia.SDK.UI.Extensions
 {
+    /// <summary>
+    /// The ways a bulk task action can end. Failed comes first, so an outcome that was never set
+    /// does not read as a success.
+    /// </summary>
+    public enum BulkActionOutcome
+    {
+        /// <summary>
+        /// The action ended with an error.
+        /// </summary>
+        Failed,
+        /// <summary>
+        /// The action was stopped on request. It shares the Failed notification type but has its
+        /// own message.
+        /// </summary>
+        Canceled,
+        /// <summary>
+        /// The action ran to its end.
+        /// </summary>
+        Successful
+    }
+
     public static class NotificationsExtensions
     {
         /// <summary>
@@ -31,7 +54,8 @@
         /// <summary>
         /// Maps a bulk action (its in-progress type; assign-to-me and unassign are the reassign
         /// variants) and its outcome to the matching Successful or Failed type. Any type without a
-        /// bulk-action pairing yields None.
+        /// bulk-action pairing yields None. A canceled action counts as not successful here; use the
+        /// BulkActionOutcome overload to keep the two apart.
         /// </summary>
         public static Option<NotificationTypes> GetResultNotificationType(NotificationTypes notificationType, bool success)
         {
@@ -58,8 +82,24 @@
         }
 
         /// <summary>
-        /// These extension members are declared on NotificationTypes itself, so callers read them
-        /// as properties, for example type.SuccessMessageFormat.
+        /// Maps a bulk action's in-progress type and the way it ended to the matching result type.
+        /// A canceled action has no type of its own and takes the Failed one.
+        /// </summary>
+        public static Option<NotificationTypes> GetResultNotificationType(NotificationTypes notificationType, BulkActionOutcome outcome) =>
+            GetResultNotificationType(notificationType, outcome == BulkActionOutcome.Successful);
+
+        /// <summary>
+        /// Gives the one message format to show when a bulk action (its in-progress type) ends with
+        /// the given outcome. Any type without a bulk-action pairing yields None.
+        /// </summary>
+        public static Option<string> GetResultMessageFormat(NotificationTypes notificationType, BulkActionOutcome outcome) =>
+            GetResultNotificationType(notificationType, outcome)
+                .Bind(resultType => resultType.MessageFormatFor(outcome));
+
+        /// <summary>
+        /// These extension members are declared on NotificationTypes itself, so callers read the
+        /// formats as properties, for example type.SuccessMessageFormat, and call MessageFormatFor
+        /// on the type as well.
         /// </summary>
         extension(NotificationTypes notificationType)
         {
@@ -91,7 +131,8 @@
             };
 
             // This uses the same Failed types as CancelMessageFormat but different resource keys,
-            // so each failed action has both a cancel text and a failure text.
+            // so each failed action has both a cancel text and a failure text. MessageFormatFor
+            // picks one of the two by outcome.
             public Option<string> FailureMessageFormat => notificationType switch
             {
                 NotificationTypes.BulkUnassignFailed => _resourceHandler.GetResource<string>("Toast.BulkActionReassignFailureMessage"),
@@ -102,6 +143,16 @@
                 NotificationTypes.BulkUploadFailed => _resourceHandler.GetResource<string>("Toast.BulkActionUploadFailureMessage"),
                 _ => None
             };
+
+            // Picks the message of a result type by the way the action ended. An outcome that does
+            // not fit the type, such as Successful on a Failed type, yields None.
+            public Option<string> MessageFormatFor(BulkActionOutcome outcome) => outcome switch
+            {
+                BulkActionOutcome.Successful => notificationType.SuccessMessageFormat,
+                BulkActionOutcome.Canceled => notificationType.CancelMessageFormat,
+                BulkActionOutcome.Failed => notificationType.FailureMessageFormat,
+                _ => None
+            };
         }
     }
 }
